Serializing a measurement-framework type that is generic over more than one argument fails today with "Only generic types with one argument are supported." The type-name scheme for framework types only covers plain types and one-argument generics. That rules out two-argument generics such as keyed or paired values in the standard assemblies. Such types should serialize and deserialize like their one-argument siblings. Names already written for plain and one-argument generic types must stay exactly as they are, so existing stored measurements keep loading.

For types from its standard assemblies, the resolver writes a compact type name under the shared `Namespace`. A generic type is written as its namespace-qualified base name, then the `TypeName_Of` marker, then the argument's namespace and name. If the argument's assembly is not the one named by `AssemblyName_Mscorlib`, the `TypeName_In` marker and that assembly name follow. All pieces are joined by dashes and passed through `XmlConvert.EncodeName`. On the way back, `ResolveStandardAssemblyName` decodes the name, splits it at '-', and accepts exactly one, three or five parts. Any other count throws a `FormatException` tagged (99).

`GenerateGenericKnownAssemblyTypeName` refuses anything whose `GetGenericArguments()` count is not one, and throws `NotSupportedException`. It also cuts the base name with `type.Name.Substring(0, type.Name.Length-2)`. That silently assumes the arity suffix is exactly two characters long. The limit is real: a generic with two arguments in any of the standard assemblies cannot leave the process through this resolver at all. The reading side has no shape for such a name either.

Take a hypothetical `Pair<double, string>` in `Obdedex.MeasurementFramework.Values`, with both arguments coming from the assembly `AssemblyName_Mscorlib` names. Today, serializing it ends in the `NotSupportedException`. After the change, the name is the base `Obdedex.MeasurementFramework.Values.Pair`, the `TypeName_Of` marker, `System.Double`, an `And` marker and `System.String`, joined by dashes. A one-argument type such as something over `System.Double` still produces base, `TypeName_Of` marker and `System.Double`, character for character as before. The loop only emits the separator before the second and later arguments.

I want to extend the existing scheme rather than invent a second one. For the one-argument case, the extension must degenerate exactly to what is stored today. So each argument stays a group of either its name, or its name followed by `TypeName_In` and an assembly name. Groups are separated by a new marker, `TypeName_And`, with the value "And". I keep it as a private constant next to the methods that use it. A fallback to `Type.FullName` for multi-argument generics is the other obvious option, since the common-name path already does that for foreign types. I reject it because it writes the full assembly-qualified argument names and drops the memory saving the remarks on `ResolveUnknownType` give as the reason for this path. It would also need a different namespace than `Namespace`.

The parsing side has a trap. The two-argument example above splits into exactly five parts. The present five-part branch would take that as the one-argument-with-assembly form and throw (5b), because the fourth part is not `TypeName_In`. So the multi-argument check has to come before the length-based branches. I route any name whose parts contain `TypeName_And` (ordinal comparison) to a new `ResolveMultipleArgumentGenericName`, directly after the one-part branch. Names without that marker flow through the existing three- and five-part branches untouched, and keep their exception texts.

The new parser requires at least five parts and the `TypeName_Of` marker in second position. It then walks the groups from index two. Each group takes one argument name. If the next part is `TypeName_In`, it consumes the following part unconditionally as the assembly name. After a group, it expects either the end or a `TypeName_And` followed by at least one more part. Because `TypeName_In` swallows the next part, an argument assembly whose short name happens to be "And" still parses correctly. An argument name that is itself `TypeName_In` or `TypeName_And`, a dangling `TypeName_In` or a trailing separator all raise a `FormatException` in the same style as the existing ones. The tag (m) keeps them distinguishable from the older tags.

The lookup string also has to grow. `GetAssemblyString` only knows the `[[arg,asm]]` form for a single argument. I add `GetGenericAssemblyString`, which builds `Name`N[[A1,Asm1],[A2]], assembly` from parallel arrays of argument names and optional assembly names. It keeps the same comma-without-space convention inside the brackets that the single-argument form uses. The arity suffix is computed as a backtick plus the number of groups, using the invariant culture. The one-argument path keeps using `OneArgumentGenericNamePostfix` as it does now.

`TryToGetTypeFromStandardAssemblys` holds the search loop. It tries each standard assembly twice: first with the name as given, then with `NamespaceMMFRoot` prepended. It throws `TypeLoadException` when nothing matches. I do not want to copy that loop. I move it into `FindTypeInStandardAssemblys`, which takes a `Func<string, string, string>` that builds the lookup string from a type name and an assembly full name. The existing three-argument overload becomes a one-line call that passes a lambda around `GetAssemblyString` with the same arguments. So its probing order, results and exception message stay identical.

The multi-argument entry point gets a distinct name, `TryToGetMultipleArgumentGenericTypeFromStandardAssemblys`, instead of another overload. The existing call `TryToGetTypeFromStandardAssemblys(typeName, null, null)` would otherwise become ambiguous between `string` and `string[]` parameters and stop compiling.

On the writing side, `GenerateGenericKnownAssemblyTypeName` loses its argument-count check and loops over all arguments. Per-argument output moves into `AppendGenericKnownAssemblyTypeArgument`, unchanged. That covers namespace, dot and name, the mscorlib comparison, and the attempt to `Assembly.Load` the short name with a fallback to the full name on `FileNotFoundException`.

The base name is now cut at the backtick instead of two characters from the end. For every top-level generic with fewer than ten arguments the result is the same as today. With ten or more it is correct where the old arithmetic would leave the backtick behind. If a generic type's name carries no backtick at all, the whole name is used. The old code chopped two characters in that case, which could never have resolved back anyway.

Some things stay out of scope. Generic arguments that are themselves generic are still written by their bare `Name`, such as "List`1", and will not round-trip, exactly as in the one-argument case today. Assembly short names containing a dash break the split in both the old and new forms. I leave both alone, because fixing them would change how existing names are read.

Nothing outside the standard-assembly path changes. `ResolveCommonName`, `GenerateCommonTypeName` and the `TryResolveType`/`ResolveName` dispatch are untouched. The new marker only ever appears in names that could not be written before, so no stored document can contain a name that means something different now.

Tests should pin down several things. Plain types and one-argument generics, with and without an argument assembly, must produce byte-identical names and resolve as before, including the (3), (5a) and (5b) errors. A two-argument framework generic with mscorlib arguments must round-trip through a `DataContractSerializer` using this resolver. A two-argument generic whose second argument lives in a standard assembly, so that `TypeName_In` appears only in the second group, must round-trip too. Malformed names, such as one ending in the separator or with `TypeName_In` as the last part, must raise `FormatException`. A name that parses but names no existing type must still end in the `TypeLoadException` with the backtick-suffixed base name in its message.

@@ -21,6 +21,14 @@
 		public ContractResolver() {
 			FillStandardAssemblys();
 		}
+		#endregion
+
+		#region Private Constants
+
+		/// <summary>
+		/// Separates the arguments of a generic type with more than one argument in a type name.
+		/// </summary>
+		private const string TypeName_And = "And";
 		#endregion
 
 		#region Private Methods
@@ -129,6 +137,8 @@
 			} else if (parts.Count() == 1) {
 				var normalTypeName = parts[0];
 				returnValue = TryToGetTypeFromStandardAssemblys(normalTypeName);
+			} else if (parts.Contains(TypeName_And, StringComparer.Ordinal)) {
+				returnValue = ResolveMultipleArgumentGenericName(typeName, typeNamespace, parts);
 			} else if (parts.Count() == 3) {
 				if (string.CompareOrdinal(parts[1], TypeName_Of) != 0) {
 					throw new FormatException(string.Format(
@@ -168,6 +178,54 @@
 		}
 
 		/// <summary>
+		/// Resolves names of generic types with more than one argument that can be serialized by Obdedex.MeasurementFramework
+		/// </summary>
+		/// <param name="typeName">Type name as written to xml</param>
+		/// <param name="typeNamespace">Namespace of the type in xml</param>
+		/// <param name="parts">Decoded type name split at its separators</param>
+		/// <returns>Returns the type where typeName points to.</returns>
+		private Type ResolveMultipleArgumentGenericName(string typeName, string typeNamespace, string[] parts) {
+			if (parts.Length < 5 || string.CompareOrdinal(parts[1], TypeName_Of) != 0) {
+				throw CreateMultipleArgumentFormatException(typeName, typeNamespace);
+			}
+			var genericTypeNames = new Collection<string>();
+			var genericAssemblyNames = new Collection<string>();
+			var index = 2;
+			while (index < parts.Length) {
+				if (string.CompareOrdinal(parts[index], TypeName_In) == 0 || string.CompareOrdinal(parts[index], TypeName_And) == 0) {
+					throw CreateMultipleArgumentFormatException(typeName, typeNamespace);
+				}
+				genericTypeNames.Add(parts[index]);
+				index++;
+				string genericAssemblyName = null;
+				if (index < parts.Length && string.CompareOrdinal(parts[index], TypeName_In) == 0) {
+					if (index + 1 >= parts.Length) {
+						throw CreateMultipleArgumentFormatException(typeName, typeNamespace);
+					}
+					genericAssemblyName = parts[index + 1];
+					index += 2;
+				}
+				genericAssemblyNames.Add(genericAssemblyName);
+				if (index < parts.Length) {
+					if (string.CompareOrdinal(parts[index], TypeName_And) != 0 || index + 1 >= parts.Length) {
+						throw CreateMultipleArgumentFormatException(typeName, typeNamespace);
+					}
+					index++;
+				}
+			}
+			var genericNameWithPostfix = parts[0] + "`" + genericTypeNames.Count.ToString(CultureInfo.InvariantCulture);
+			return TryToGetMultipleArgumentGenericTypeFromStandardAssemblys(
+				genericNameWithPostfix, genericAssemblyNames.ToArray(), genericTypeNames.ToArray());
+		}
+
+		private static FormatException CreateMultipleArgumentFormatException(string typeName, string typeNamespace) {
+			return new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The name {0} in namespace {1} can not be resolved to a type (m).",
+				typeName, typeNamespace));
+		}
+
+		/// <summary>
 		/// Resolves names that cannot be serialized by Obdedex.MeasurementFramework
 		/// </summary>
 		/// <param name="typeName">FullName of a type that cannot be serialized by Obdedex.MeasurementFramework</param>
@@ -226,22 +284,36 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="returnValue"></param>
+		/// <remarks>The arguments of a generic type with more than one argument are separated by <see cref="TypeName_And"/>.</remarks>
 		private static void GenerateGenericKnownAssemblyTypeName(Type type, StringBuilder returnValue) {
 			var genericTypeArguments = type.GetGenericArguments();
-			if (genericTypeArguments.Count() != 1) {
-				throw new NotSupportedException("Only generic types with one argument are supported.");
-			}
+			var genericMarkerIndex = type.Name.IndexOf('`');
 			returnValue.Append(type.Namespace);
 			returnValue.Append(".");
-			returnValue.Append(type.Name.Substring(0, type.Name.Length-2));
+			returnValue.Append(genericMarkerIndex < 0 ? type.Name : type.Name.Substring(0, genericMarkerIndex));
 			returnValue.Append("-");
 			returnValue.Append(TypeName_Of);
-			returnValue.Append("-");
-			returnValue.Append(genericTypeArguments.First().Namespace);
+			for (var i = 0; i < genericTypeArguments.Length; i++) {
+				if (i > 0) {
+					returnValue.Append("-");
+					returnValue.Append(TypeName_And);
+				}
+				returnValue.Append("-");
+				AppendGenericKnownAssemblyTypeArgument(genericTypeArguments[i], returnValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends one argument of a generic type in Obdedex.Measurement.Framework, followed by its assembly unless that is mscorlib.
+		/// </summary>
+		/// <param name="genericTypeArgument"></param>
+		/// <param name="returnValue"></param>
+		private static void AppendGenericKnownAssemblyTypeArgument(Type genericTypeArgument, StringBuilder returnValue) {
+			returnValue.Append(genericTypeArgument.Namespace);
 			returnValue.Append(".");
-			returnValue.Append(genericTypeArguments.First().Name);
-			var genericTypeName = genericTypeArguments.First().Assembly.GetName().FullName;
-			var assemblyName = genericTypeArguments.First().Assembly.GetName().Name;
+			returnValue.Append(genericTypeArgument.Name);
+			var genericTypeName = genericTypeArgument.Assembly.GetName().FullName;
+			var assemblyName = genericTypeArgument.Assembly.GetName().Name;
 			if (string.CompareOrdinal(genericTypeName, AssemblyName_Mscorlib) != 0) {
 				returnValue.Append("-");
 				returnValue.Append(TypeName_In);
@@ -319,9 +391,19 @@
 		}
 
 		private Type TryToGetTypeFromStandardAssemblys(string typeName, string genericAssemblyName, string genericTypeName) {
+			return FindTypeInStandardAssemblys(typeName, (name, assemblyFullName) =>
+				GetAssemblyString(name, genericTypeName, assemblyFullName, genericAssemblyName));
+		}
+
+		private Type TryToGetMultipleArgumentGenericTypeFromStandardAssemblys(string typeName, string[] genericAssemblyNames, string[] genericTypeNames) {
+			return FindTypeInStandardAssemblys(typeName, (name, assemblyFullName) =>
+				GetGenericAssemblyString(name, genericTypeNames, genericAssemblyNames, assemblyFullName));
+		}
+
+		private Type FindTypeInStandardAssemblys(string typeName, Func<string, string, string> buildAssemblyString) {
 			foreach (var assembly in _standardAssemblys) {
 				var assemblyFullName = assembly.FullName;
-				var assemblyString = GetAssemblyString(typeName, genericTypeName, assemblyFullName, genericAssemblyName);
+				var assemblyString = buildAssemblyString(typeName, assemblyFullName);
 
 				//first try
 				var tmp = Type.GetType(assemblyString);
@@ -330,8 +412,7 @@
 				}
 
 				// second try 
-				 assemblyString = GetAssemblyString(
-					NamespaceMMFRoot + "." + typeName, genericTypeName, assemblyFullName, genericAssemblyName);
+				assemblyString = buildAssemblyString(NamespaceMMFRoot + "." + typeName, assemblyFullName);
 
 				tmp = Type.GetType(assemblyString);
 				if (tmp != null) {
@@ -359,6 +440,28 @@
 			}
 		}
 
+		private static string GetGenericAssemblyString(string typeName, string[] genericTypeNames, string[] genericAssemblyNames,
+			string assemblyName) {
+			var returnValue = new StringBuilder();
+			returnValue.Append(typeName);
+			returnValue.Append("[");
+			for (var i = 0; i < genericTypeNames.Length; i++) {
+				if (i > 0) {
+					returnValue.Append(",");
+				}
+				returnValue.Append("[");
+				returnValue.Append(genericTypeNames[i]);
+				if (!string.IsNullOrEmpty(genericAssemblyNames[i])) {
+					returnValue.Append(",");
+					returnValue.Append(genericAssemblyNames[i]);
+				}
+				returnValue.Append("]");
+			}
+			returnValue.Append("], ");
+			returnValue.Append(assemblyName);
+			return returnValue.ToString();
+		}
+
 		#endregion
 	}
 }
